The pin-state labels for ports B, C and D only change while the device reports a pin as an input. As soon as a pin is switched to output, its label freezes on whatever level it last showed, so the panel can keep showing "High" in red for a pin that is no longer being read. A user has no way to tell a live reading from a stale one. Each decoded INB_, INC_ or IND_ line should leave every labelled pin reflecting its current state, with output pins clearly marked as outputs rather than showing an old input level.

Each port decoder takes the 17 characters after the four-character prefix and splits them into eight direction flags at indices 0 to 7 and eight levels at indices 9 to 16, highest pin first. For every labelled pin it queues one delegate with BeginInvoke. Inside that delegate everything is wrapped in a test like `dir0 == "1"`. If the flag is "1", the label becomes "Low" in blue or "High" in red. If the flag is anything else, the delegate does nothing, and the label keeps its previous text and colour.

That empty branch is the bug. The comment on the direction strings says 1 means input and 0 means output. So a pin the PIC has just reconfigured as an output still displays the last level it had as an input. Take port C. The payload "00001000x00001000" has a '1' at index 4, which is dir3, and a '1' at index 13, which is input3, so C3 becomes a red "High". If the next payload is "00000000x00001000", dir3 is now '0', the C3 delegate skips its body, and the red "High" stays on screen indefinitely. The display looks identical to a live high input, although nothing is being read from that pin any more.

The documented example shows the same gap. "00000001x00000001" sets C0 to a red High and leaves C1 to C7 unchanged, and "unchanged" can mean a stale High or Low from an earlier line. The labels can only become correct for an output pin if the window happens to be freshly opened.

My fix is to give output pins a state of their own. When a pin's flag is not "1", its label should read "Output" in gray. The text does not claim a level, and it is plainly different from the blue and red used for input readings. I am not going to try to show an output pin's level. The protocol fills the level positions for every pin, but nothing here says what that character means for an output. It may be the latch, the pin readback, or filler, so presenting it as "High" or "Low" would swap one misleading display for another.

The obvious way to do this, the way the code itself suggests, is an else branch inside each of the existing delegates. That means touching sixteen nearly identical blocks across three methods, each gaining the same five lines. I would rather leave those delegates alone and add one small private helper. It takes a label and its direction string, returns at once when the direction is "1", and otherwise queues a delegate that writes "Output" and Color.Gray. Each decoder then ends with one call per labelled pin: eight calls for port C, B2 and B7 for port B (via dir2 and dir7), and D0 to D5 for port D. The marshalling pattern is the same BeginInvoke-with-EventHandler style the file already uses, so the threading story does not change.

The two delegates queued for the same label cannot conflict. For any pin, exactly one of them does work: the original one when the flag is "1", the new one otherwise. Both are posted in order to the same UI thread. Because the helper tests the same string with the same equality as the existing delegates, a flag character that is neither '0' nor '1' is treated as output in both places, consistent with how the decoders already read it. Index 8 is still never read.

No new controls are involved. The helper only BeginInvokes on labels the decoders already BeginInvoke on, so the existing requirement still holds: those labels must exist, with handles created, before data arrives. No additional requirement is introduced. The port B and D decoders still compute direction strings they never use (dir0, dir1 and dir3 to dir6 for B, dir6 and dir7 for D). I leave those as they are, since removing them is not part of this fix.

Two comments become false or incomplete and need mending. The field comment says the port C labels are written only by ChangeInputLabelC. That stays true in spirit, but the write now happens partly through the helper it calls, and I will say so. The ChangeInputLabelC summary says a pin whose flag is not "1" keeps its old label. It must now say such a pin shows a gray "Output", and its example must say that "00000001x00000001" sets C0 to a red High and C1 to C7 to gray Output. The B and D summaries only describe which indices affect or never reach the display, and those statements stay true.

For the two examples under the new lines: after "00001000x00001000", C3 is a red "High" and the other seven C labels read gray "Output". After "00000000x00001000", the level character for C3 is still '1', but the flag is '0', so C3 turns to gray "Output" instead of keeping the stale red "High". For port B, a payload whose index 5 is '0' and index 0 is '1' gives B2 a gray "Output" while B7 follows its level at index 9.

A caller will notice that labels for output pins now change their text to "Output" and their colour to gray on the first decoded line. Previously they kept their designer text or last reading. Nothing else about dispatch, logging or the I2C and connection paths is affected. The decoders are still only reached when the line is at least 21 characters long and starts with the matching prefix.

A test should feed the three decoders payloads through the receive path, pump the message loop, and check each label. An input pin with level '0' reads "Low" in blue, and with any other level "High" in red. An output pin reads "Output" in gray regardless of its level character. A pin that goes from input to output between two lines must switch away from its old reading. The test should also check that B's unlabelled pins and D's pins 6 and 7 cause no exceptions.

@@ -57,8 +57,8 @@
 
         #region Input Label Fields
         /// <summary>
-        /// Port C pin labels, written only by ChangeInputLabelC. The port B and D labels below are
-        /// written the same way by their own decoders.
+        /// Port C pin labels, written only by ChangeInputLabelC and the ShowOutputPin calls it
+        /// makes. The port B and D labels below are written the same way by their own decoders.
         /// </summary>
         private Label _inputC0;
         private Label _inputC1;
@@ -479,9 +479,10 @@
         /// <summary>
         /// Expects the 17 characters that follow "INC_". Indices 0 to 7 are direction flags and 9
         /// to 16 pin levels, each group listing the highest pin first, so pin n's flag sits at 7 −
-        /// n and its level at 16 − n; index 8 is never read. A pin whose flag is not "1" keeps its
-        /// old label, and any level other than "0" counts as High. For example, "00000001x00000001"
-        /// sets C0 to a red High and leaves C1 to C7 unchanged.
+        /// n and its level at 16 − n; index 8 is never read. A pin whose flag is not "1" is shown
+        /// as a gray Output instead of keeping its last input level, and for an input pin any level
+        /// other than "0" counts as High. For example, "00000001x00000001" sets C0 to a red High
+        /// and C1 to C7 to a gray Output.
         /// </summary>
         private void ChangeInputLabelC(string cyraroInput)
         {
@@ -632,6 +633,16 @@
                     }
                 }
             }));
+
+            //Pins set as outputs show that instead of their last input level
+            ShowOutputPin(_inputC0, dir0);
+            ShowOutputPin(_inputC1, dir1);
+            ShowOutputPin(_inputC2, dir2);
+            ShowOutputPin(_inputC3, dir3);
+            ShowOutputPin(_inputC4, dir4);
+            ShowOutputPin(_inputC5, dir5);
+            ShowOutputPin(_inputC6, dir6);
+            ShowOutputPin(_inputC7, dir7);
         }
         /// <summary>
         /// Uses the same 17-character layout as ChangeInputLabelC, but only pins 2 and 7 have
@@ -690,6 +701,10 @@
                     }
                 }
             }));
+
+            //Pins set as outputs show that instead of their last input level
+            ShowOutputPin(_inputB2, dir2);
+            ShowOutputPin(_inputB7, dir7);
         }
         /// <summary>
         /// Uses the same layout as ChangeInputLabelC, with labels for pins 0 to 5 only. Indices 0,
@@ -810,6 +825,28 @@
                         _inputD5.ForeColor = Color.Red;
                     }
                 }
+            }));
+
+            //Pins set as outputs show that instead of their last input level
+            ShowOutputPin(_inputD0, dir0);
+            ShowOutputPin(_inputD1, dir1);
+            ShowOutputPin(_inputD2, dir2);
+            ShowOutputPin(_inputD3, dir3);
+            ShowOutputPin(_inputD4, dir4);
+            ShowOutputPin(_inputD5, dir5);
+        }
+
+        /// <summary>
+        /// Queues "Output" in gray on a pin label whose direction flag is not "1", so a pin the
+        /// PIC has switched to output no longer shows the level it had as an input. Does nothing
+        /// for input pins; their level is set by the decoder's own delegate.
+        /// </summary>
+        private void ShowOutputPin(Label pinLabel, string dir)
+        {
+            if (dir == "1") return; //Pin is set as input on PIC
+            pinLabel.BeginInvoke(new EventHandler(delegate {
+                pinLabel.Text = "Output";
+                pinLabel.ForeColor = Color.Gray;
             }));
         }
 
